The image repository serves every picture at its full stored resolution and keeps it for the object's lifetime. On a kiosk, a large photograph used for a small tile or cart picture then costs as much memory as one filling the screen. Whoever creates the repository should be able to give an optional upper bound, in pixels, on the longest side of the images it serves. Larger images come out scaled down to that bound with their proportions kept; images already within it must not be enlarged. Code that gives no bound must get exactly what it gets today.

Both places that load a picture do the same thing today: they build a Uri from imageFilePath, pass it to the one-argument BitmapImage constructor, freeze the result and add it to _images under the lowercase name. That BitmapImage constructor takes no size, so the picture always carries the pixel dimensions it has on disk. The comment on _images says nothing removes entries, so whatever size a picture has on loading, it keeps for as long as the repository lives.

The cost follows from the pixel count, not from how large the picture appears on screen. At four bytes per pixel, a 4000 by 3000 photograph is about 48 million bytes once decoded, even if it ends up in a small tile. I know the program preloads several pictures per item through LoadImage, among them the small, large and cart ones, so a catalogue with generous source files probably adds up quickly. Nothing here lets the person who sets up the repository say that such detail is not needed.

I want the bound to belong to the repository as a whole, given when it is constructed. The alternative that suggests itself is an extra argument on LoadImage, but _images is keyed by name only. Two requests for one name with different bounds would then compete for a single entry, and whichever came first would decide the result for both. Putting the size into the key would solve that at the price of several decoded copies of one picture, which works against the purpose.

The constructor with one string stays and forwards to a second one with a value of zero, meaning no bound. The program calls new ImageDb with just the configured path today, and that call compiles and behaves as before. I prefer an overload to an optional parameter because the existing signature then really remains, also for anything that looks the constructor up at run time. Zero or a negative number both mean stored size, so no new exception comes out of construction.

Because the indexer and LoadImage repeat the same loading steps, I put those steps in one private method, CreateImage, and let both call it. If only one of them respected the bound, the size of a cached picture would depend on whether it was preloaded or requested first, which would be a confusing fault to track down. Adding to _images stays with each caller, so CreateImage only turns a path into a frozen picture and knows nothing of names.

WPF offers DecodePixelWidth and DecodePixelHeight for this, and they let the decoder produce the smaller bitmap directly. Wrapping a full-size picture in a TransformedBitmap would be a different type from the BitmapImage that the indexer returns, and it would still depend on the large source. The two properties only take effect between BeginInit and EndInit, so the scaled case needs the parameterless constructor instead of the one that takes a Uri.

There is a trap in those properties: they are a target, not a ceiling. Setting DecodePixelWidth to 1000 on an icon 64 pixels wide asks for an enlarged bitmap, which wastes memory and looks worse. So the stored dimensions have to be known first. I open the file, create a BitmapDecoder with DelayCreation and no caching, and read PixelWidth and PixelHeight from the first frame. That should avoid decoding all the pixels just to learn the size, and the stream is closed before the picture itself is created.

Take a bound of 1000 and the 4000 by 3000 photograph. Under the present lines the picture has 4000 by 3000 pixels whatever anyone wants. Under the new ones the longest side is 4000, the scale is 0.25, and the decode size becomes 1000 by 750, about 3 million bytes. A portrait picture of 3000 by 4000 becomes 750 by 1000, since the bound applies to whichever side is longer. A 640 by 480 picture is within the bound and goes through the plain constructor as it does now.

I compute both sides instead of setting only one and leaving the other to WPF. The reason is very thin pictures: a 4000 by 1 separator line with a bound of 1000 scales to a height of 0.25, which rounds to zero. Zero means "not specified" for these properties, so the result would no longer be under my control. Holding each side to at least one pixel gives 1000 by 1, slightly off in proportion but still a usable picture.

Files with several frames, such as icons or animated GIFs, are measured by their first frame, which is probably also the one BitmapImage shows. An icon whose frames differ in size deserves a quick check on that point. A damaged file may now fail while its size is read instead of while the picture is built, but only when a bound is set. Either way the exception leaves CreateImage and reaches the same callers as before, so their handling of load errors probably needs no change.

One effect matters to anyone who turns the bound on. A scaled picture has fewer pixels, so a control that shows it at its natural size instead of stretching it will draw it smaller. That is inherent in the request and is the reason the bound has to be chosen deliberately and stays off by default. I leave the present construction of the repository alone, because choosing a value is a decision about the screens, not about this class.

Tests should pin down the sizes through both the indexer and LoadImage: with a bound of 1000, a 4000 by 3000 file yields 1000 by 750, its portrait counterpart 750 by 1000, and a 640 by 480 file stays as it is. A file whose longest side is exactly 1000 must also be untouched, since the comparison is inclusive. The 4000 by 1 case should load with a height of 1. Finally, the one-argument constructor should give stored dimensions for all of these, and every result should be frozen.

@@ -13,6 +13,9 @@
 using SYROTO.Common.Logging;
 using SYROTO.NewPOS.Configuration.Core;
 
+using BitmapCacheOption = System.Windows.Media.Imaging.BitmapCacheOption;
+using BitmapCreateOptions = System.Windows.Media.Imaging.BitmapCreateOptions;
+using BitmapDecoder = System.Windows.Media.Imaging.BitmapDecoder;
 using BitmapImage = System.Windows.Media.Imaging.BitmapImage;
 using Ionic.Zip;
 using SYROTO.Common;
@@ -43,14 +46,33 @@
         /// </summary>
         private readonly Dictionary<string, BitmapImage> _images = new Dictionary<string, BitmapImage>();
         /// <summary>
+        /// Upper bound in pixels for the longest side of a loaded image; zero or less means that
+        /// images keep their stored size.
+        /// </summary>
+        private readonly int _maxPixelSize;
+        /// <summary>
         /// Lowercase relative names of the files in the temp folder. They are filled during
         /// extraction, or by rescanning the folder when the archive is unchanged. The indexer and
         /// Contains consult this set.
         /// </summary>
         private HashSet<string> _imagesNames = new HashSet<string>();
 
+        /// <summary>
+        /// Opens the repository and serves every image at its stored size.
+        /// </summary>
         public ImageDb(string imageRepositoryPath)
-        {
+            : this(imageRepositoryPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Opens the repository and scales down images whose longest side exceeds maxPixelSize.
+        /// Smaller images are never enlarged, and zero or less means no limit.
+        /// </summary>
+        public ImageDb(string imageRepositoryPath, int maxPixelSize)
+        {
+            _maxPixelSize = maxPixelSize;
+
             // we need a name that other people won't use 
             var tempPath = Path.Combine(Path.GetTempPath(), "KioskImages");
             // The folder path is the same for every instance and every run, which is what lets an
@@ -276,6 +298,58 @@
             return fullPath.StartsWith(basePath, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Loads the file as a frozen image, respecting the size limit when there is one. Load
+        /// errors propagate to the caller.
+        /// </summary>
+        private BitmapImage CreateImage(string imageFilePath)
+        {
+            BitmapImage image = _maxPixelSize > 0
+                ? CreateLimitedImage(imageFilePath)
+                : new BitmapImage(new Uri(imageFilePath));
+
+            // Freezing makes the image read-only and usable from threads other than
+            // the one that created it.
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// Example: with a limit of 1000, a 4000x3000 file is decoded at 1000x750.
+        /// </summary>
+        private BitmapImage CreateLimitedImage(string imageFilePath)
+        {
+            var uri = new Uri(imageFilePath);
+            int width;
+            int height;
+
+            // The stored size is needed first, because the DecodePixel properties would also
+            // enlarge an image that is smaller than the limit.
+            using (var stream = File.OpenRead(imageFilePath))
+            {
+                var frame = BitmapDecoder.Create(
+                    stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                width = frame.PixelWidth;
+                height = frame.PixelHeight;
+            }
+
+            int longestSide = Math.Max(width, height);
+            if (longestSide <= _maxPixelSize) return new BitmapImage(uri);
+
+            double scale = (double)_maxPixelSize / longestSide;
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = uri;
+            // A very thin image must not round down to zero, which WPF reads as "not set".
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(width * scale));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(height * scale));
+            image.EndInit();
+            return image;
+        }
+
         #region IImageDb Members
 
         /// <summary>
@@ -301,14 +375,7 @@
 
                     if (_imagesNames.Contains(imageFileName.ToLowerInvariant()))
                     {
-                        var uri = new Uri(imageFilePath);
-                        var image = new BitmapImage(uri);
-                        // Freezing makes the image read-only and usable from threads other than
-                        // the one that created it.
-                        if (image.CanFreeze)
-                        {
-                            image.Freeze();
-                        }
+                        var image = CreateImage(imageFilePath);
                         _images.Add(imageFileName.ToLowerInvariant(), image);
                         return image;
                     }
@@ -438,12 +505,7 @@
 
                     if (File.Exists(imageFilePath))
                     {
-                        var uri = new Uri(imageFilePath);
-                        BitmapImage image = new BitmapImage(uri);
-                        if (image.CanFreeze)
-                        {
-                            image.Freeze();
-                        }
+                        BitmapImage image = CreateImage(imageFilePath);
                         _images.Add(imageFileName.ToLowerInvariant(), image);
                     }
                     else
